When a rent agreement is prepared for sending, some data that cannot be matched in the registry slips through or fails with a generic framework error. An organization that the search does not find leaves its guids unset without any complaint. An unknown or duplicated document type, several matching persons, or several protocols sharing a number fail without saying what is wrong, and a voting result with no number can match a protocol that has no code. Each case should stop with a message naming the problem. An empty document type should count as not filled.

GetGuid turns what the form holds about a lessee or an owner into registry guids, and the voting result's GetCreateData does the same for a protocol number. Both depend on lookups that can come back with nothing, or with more than one entry. The present lines deal with those outcomes unevenly: one is ignored, several surface as a framework error, and one can yield the wrong record.

The ignored one is the organization. SearchOrg is called with OGRN or OGRNIP, and the guids are assigned only if the result is not null. There is no other branch, so a null result passes quietly. Take an object with OGRN "1234567890123", OrgGuid still null, and a search that returns null. Today the branch finishes and OrgGuid remains null. With the new lines the same input raises an Exception that reads: Не найдена организация с ОГРН "1234567890123".

That silence matters because of what the calling code does next. It calls GetGuid on the lessee and copies OrgGuid, OrgRootGuid and OrgType straight into the request data, and it does the same for the owner. It also compares Owner.OrgGuid with the current user's guid to decide whether the owner is the current organization. An unresolved number therefore becomes an empty guid in the request and probably a false answer to that comparison, far from the mistyped number that caused it.

The document type has the opposite problem. The name is looked up with Single, which throws an InvalidOperationException both when no entry has that name and when several do. Failing is right there, since a guid cannot be guessed, but the framework text carries neither the name nor the list it was sought in. I want the two cases told apart, because an unknown name is most likely a matter of correcting the form, while a duplicated one points at the reference list.

There is also a smaller trap on that path. The guard is DocumentType != null, whereas the condition that lets a person through relies on IsNullOrEmpty. A person with Snils, LastName and FirstName filled and DocumentType equal to an empty string is accepted, then goes looking for an entry with an empty name and normally fails. With IsNullOrEmpty in the guard as well, the empty string behaves as null already does: no document type is set and the search continues with the other data.

For persons, up to 100 matches are requested and SingleOrDefault is applied to them. Zero matches is a legitimate outcome, because a new registry entry is then created, so it must not become an error. More than one is not legitimate, and today it ends in the same uninformative framework exception. I keep the refusal and give it a message that asks for the SNILS or the document data to be made more precise.

I consider picking one of several persons, for instance the one that equals the entered data, and decide against it. A differing match is edited in place under its existing guid, so a wrong pick could overwrite somebody else's record. Refusing before anything is registered or edited is the safer behaviour, and it is what effectively happens now. I also leave the person's name out of the message, since exception texts tend to travel into logs.

The voting result compares ProtocolCode with Number and has two gaps. If Number is null, the comparison is true for any protocol whose code is also null, so a result without a number can be tied to an unnumbered protocol. If two protocols share code "7", SingleOrDefault throws without mentioning it. With the new lines, a null or empty Number is refused with Не заполнено обязательное поле "Номер протокола", and Number "7" with two hits gives Для указанного дома найдено несколько протоколов с номером "7". A single hit still goes on to build the ConfirmationDocument.

One shared helper for taking a single entry is tempting, but the lookups disagree about what zero means: an error for organizations and document types, a new registration for persons. It would need a message for each outcome plus a switch for whether an empty result is allowed, which is harder to read than a count check beside each query. Materialising each filtered sequence once with ToList also avoids enumerating it again to count it. System.Linq is evidently in use already, so nothing new is needed for that.

In the organization branch I choose the number first and search once, instead of keeping two branches with the same call. The precedence stays as it is, with OGRN winning when both are filled, and the message can then name the number that was actually searched. The new checks throw before any guid is assigned, so a failed lookup leaves the object as it was. The summary on GetGuid should say so, and the comments that describe Single, SingleOrDefault and the retained guids have to change because they stop being true.

The visible effect on callers is limited to these failing or ambiguous inputs. The thrown type becomes plain Exception where it was InvalidOperationException, in line with the file's stated convention that missing or inconsistent data raises an Exception. Code that catches the narrower type specifically would notice; that seems unlikely, but it still has to be checked. An agreement that used to go out with an unresolved organization is now stopped, which is the purpose.

Tests should pin each outcome with a substituted service: a null organization result for OGRN and for OGRNIP, checking the label and number in the message and that OrgGuid is untouched; a document type with zero, one and two entries, plus the empty string; zero, one and two persons, with neither registration nor editing called for two. For protocols I want a null number alongside an uncoded protocol, a duplicated code, and the ordinary single match, which must still return that protocol's guid.

@@ -5,7 +5,9 @@
  * OGRNIP, or it searches, registers or edits a person in the registry, and then sets OrgType. The
  * two voting types build a ConfirmationDocument for a request. The voting protocol uploads the
  * files from a folder derived from the agreement, and the voting result looks up a protocol by its
- * number. Missing or inconsistent data raises an Exception.
+ * number. Missing or inconsistent data raises an Exception, and so does an organization, document
+ * type or protocol that does not match exactly one entry. A person may have no match, and is then
+ * registered, but several matching persons raise an Exception too.
  */
 using GisGkhHttp.Data.Accounts;
 using GisGkhHttp.Model.AgreementRent;
@@ -125,27 +127,26 @@
         /// <summary>
         /// The identity data is resolved to a guid in the order organization first, then citizen.
         /// If neither kind of data is complete, it throws before any service call.
+        /// It also throws when the organization is not found, when the document type is unknown or
+        /// ambiguous, and when several persons match. OrgGuid, OrgRootGuid and OrgType then keep
+        /// their previous values.
         /// </summary>
         internal void GetGuid()
         {
             if (!string.IsNullOrEmpty(OGRN) || !string.IsNullOrEmpty(OGRNIP))
             {
-                GisGkhHttp.Model.OrgSearchResult.OrganizationSearchResult searchResult = null;
-                // OGRN is used when both are filled, and OGRNIP only when OGRN is empty. If the
-                // search returns null, OrgGuid and OrgRootGuid keep their previous values.
-                if (!string.IsNullOrEmpty(OGRN))
-                {
-                    searchResult = Service.SearchOrg(OGRN);
-                }
-                else if (!string.IsNullOrEmpty(OGRNIP))
-                {
-                    searchResult = Service.SearchOrg(OGRNIP);
-                }
-                if (searchResult != null)
-                {
-                    OrgGuid = searchResult.Guid;
-                    OrgRootGuid = searchResult.RootEntityGuid;
-                }
+                // OGRN is used when both are filled, and OGRNIP only when OGRN is empty.
+                bool byOgrn = !string.IsNullOrEmpty(OGRN);
+                string orgNumber = byOgrn ? OGRN : OGRNIP;
+                GisGkhHttp.Model.OrgSearchResult.OrganizationSearchResult searchResult = Service.SearchOrg(orgNumber);
+                // Without a found organization there is no guid to put into the request.
+                if (searchResult == null)
+                {
+                    string numberName = byOgrn ? "ОГРН" : "ОГРНИП";
+                    throw new Exception($"Не найдена организация с {numberName} \"{orgNumber}\"");
+                }
+                OrgGuid = searchResult.Guid;
+                OrgRootGuid = searchResult.RootEntityGuid;
             }
             else
             if ((!string.IsNullOrEmpty(Snils) && !string.IsNullOrEmpty(LastName) && !string.IsNullOrEmpty(FirstName))
@@ -163,12 +164,21 @@
                 person.IdentificationDocumentIssueDate = DocumentDate;
                 person.IdentificationDocumentSeries = DocumentSeries;
                 person.IdentificationDocumentNumber = DocumentNumber;
-                // The stored name is mapped back to its code and guid. Single throws unless
-                // exactly one NSI entry has that name.
-                if (DocumentType != null)
-                {
-                    var docType = Client.tempData.NsiDocumentTypes
-                        .Where(p => p.IdentificationDocumentName == DocumentType).Single();
+                // The stored name is mapped back to its code and guid. An empty name counts as
+                // not filled, and any other name must belong to exactly one NSI entry.
+                if (!string.IsNullOrEmpty(DocumentType))
+                {
+                    var docTypes = Client.tempData.NsiDocumentTypes
+                        .Where(p => p.IdentificationDocumentName == DocumentType).ToList();
+                    if (docTypes.Count == 0)
+                    {
+                        throw new Exception($"В справочнике не найден тип документа \"{DocumentType}\"");
+                    }
+                    if (docTypes.Count > 1)
+                    {
+                        throw new Exception($"В справочнике найдено несколько типов документа \"{DocumentType}\"");
+                    }
+                    var docType = docTypes[0];
                     person.IdentificationDocumentType = new Model.Person.IdentificationDocumentType()
                     {
                         Code = docType.Code,
@@ -177,9 +187,14 @@
                 }
                 person.Male = IsMale(Sex);
                 personSingle.RegistryPerson = person;
-                // Up to 100 matches are requested, but SingleOrDefault throws if more than one
-                // comes back.
-                var existPerson = Service.SearchPersons(person, 100).RegistryPersons.SingleOrDefault();
+                // Up to 100 matches are requested. More than one means that the data does not
+                // identify a person, so nothing is registered or edited.
+                var foundPersons = Service.SearchPersons(person, 100).RegistryPersons.ToList();
+                if (foundPersons.Count > 1)
+                {
+                    throw new Exception("По указанным данным в реестре найдено несколько граждан, уточните СНИЛС или данные документа");
+                }
+                var existPerson = foundPersons.FirstOrDefault();
                 // No match means a new registry entry is created. An equal match has its guid
                 // reused. A differing match is edited in place under the existing guid, and the
                 // guid returned by the edit is stored.
@@ -383,9 +398,20 @@
         }
         internal ConfirmationDocument GetCreateData(GisGkhHttp.Model.Votes.Votes votes)
         {
-            // The result's Number must equal a protocol's ProtocolCode among the house's votes.
-            // SingleOrDefault throws if several protocols share that code.
-            var voteInfo = votes.Items.Where(p => p.ProtocolCode == Number).SingleOrDefault();
+            // A missing Number is rejected first, because it could otherwise match a protocol
+            // that has no code.
+            if (string.IsNullOrEmpty(Number))
+            {
+                throw new Exception("Не заполнено обязательное поле \"Номер протокола\"");
+            }
+            // The result's Number must equal the ProtocolCode of exactly one protocol among the
+            // house's votes.
+            var foundVotes = votes.Items.Where(p => p.ProtocolCode == Number).ToList();
+            if (foundVotes.Count > 1)
+            {
+                throw new Exception($"Для указанного дома найдено несколько протоколов с номером \"{Number}\"");
+            }
+            var voteInfo = foundVotes.FirstOrDefault();
             if (voteInfo != null)
             {
                 return new ConfirmationDocument()
